The tick tree tests only exercise a two-level tree and only ever hand the root directory to the sift dialog. Nothing checks that a tick on a type climbs through more than one directory, that ticking a subdirectory in the sift dialog sifts only the types below it, or that unticking a subdirectory after its parent was ticked removes just that subdirectory's types. These are exactly the paths where the three-state logic and the Sifter's bookkeeping are most likely to drift apart unnoticed. The tests should cover those cases.

The fixture builds one small tree: root holds types 11 and 12 plus the subdirectory sub, and sub holds type 13. The four tests cover ticking root in the sift dialog, a directory going mixed while its own types disagree, a subdirectory's setter pushing its tick down, and a type with no directory. Every sift dialog interaction goes through the TickInTheSiftDialog helper, and that helper is hard-wired to m_root. It sets m_root.IsChecked, calls m_root.CheckTypeDirectory and hands m_root to sifter.CheckTypeDirectory.

That leaves three real gaps. First, the Sifter is only ever given the top directory, so nothing shows that it collects just the IDs below the directory it gets. Second, nothing unticks a directory that sits inside a ticked one, which is the case where the Sifter has to remove some IDs and keep others. Third, the tree is only two levels deep. So "a tick climbs up to its directories" is only ever tested across a single parent link. A parent that takes its state from its types but ignores a child directory's mixed state would pass everything as it stands.

For the first two gaps I want the helper to take the directory as a parameter rather than adding a second, sub-specific helper. The dialog does the same three steps for whichever check box the user clicks, so one helper with a directory argument matches the real flow. The existing test then passes m_root explicitly, and its doc comment needs to say "the directory's IsChecked" instead of "the root's". The two existing calls change only by the extra argument, so the test checks exactly what it checked before.

For depth I don't want to hang a third level into the constructor. ADirectoryIsMixedUntilAllBelowItAgree asserts that ticking 11, 12 and 13 makes sub and root true. With an unticked type 15 under sub, sub would stay mixed and that check would have to be rewritten or loosened. Instead I add two fields, m_leaf (directory 3, "leaf") and m_type15 (ID 15, with directory ID 3 as the last argument, following the pattern of 11, 12 and 13). A small HangLeafUnderSub method attaches them with the same Children.Add and TurnoverTypes.Add calls the constructor already uses. Only the tests that need three levels call it, and xUnit's fresh instance per test keeps the other tests on the original tree. The class summary must then mention that some tests hang this third level.

The first new case ticks sub in the sift dialog on the plain tree. Today nothing like it runs at all. Afterwards, sifter.TurnoverTypeIDs should be exactly {13}. Root should be null, because sub is now true while 11 and 12 stay false. That is the same reasoning the existing subdirectory test relies on for the setter alone. Type 11 should still be false, which shows the tick did not spill sideways.

The second case ticks root and then unticks sub, both through the dialog. After the root tick the Sifter holds {11, 12, 13}, as the existing test already shows. Unticking sub should leave {11, 12}, with type 13 false and root mixed again. Root goes mixed because its own two types are ticked while sub is false, which is the same combination the existing mixed test reaches by unticking 13 directly. This is the case that would catch a Sifter clearing everything on an untick instead of removing only the IDs below the given directory. It rests on the Sifter removing just the types below the directory it is handed, which is probably how it works given that it gathers them the same way when ticking.

The third case hangs the leaf and walks a tick through two levels. Ticking type 15 alone should make leaf true, since 15 is its only type. Sub should be null, because 13 is still false while leaf is true. Root should be null too. Ticking 11, 12 and 13 as well should bring sub and root to true. Unticking 15 afterwards should send leaf back to false and both sub and root back to null. The middle step is the point: root can only reach true if it sees sub's state, and sub can only be true if it sees leaf's.

The fourth case ticks root in the dialog with the leaf attached. Under the current fixture the same call yields {11, 12, 13}. With the leaf attached it should yield {11, 12, 13, 15}, with 15 reached through two subdirectories. Leaf and type 15 should end up true. This pins down that both CheckTypeDirectory on the model and the Sifter's collection recurse all the way down, not only one level.

There are edge cases I deliberately leave alone. I don't assert on ticking the same directory twice or ticking root and then sub, because whether the Sifter keeps duplicate IDs is a design decision these lines say nothing about. I also don't test an empty directory, since the tree gives no hint whether a directory without types reads as true or false. Asserting either would be guessing rather than pinning down behaviour.

Everything the new tests call already appears in the file in the same shape. That covers TypeDirectory.CreateTypeDirectory, TurnoverType.CreateTurnoverType, Children.Add, TurnoverTypes.Add, IsChecked, the two CheckTypeDirectory methods, new Sifter(null) and TurnoverTypeIDs with OrderBy. The existing using for System.Linq covers OrderBy, so no new import is needed. Assertions keep the file's style: Assert.Null for mixed, Assert.True and Assert.False for the definite states, and the combined "== true" form where several nullable ticks are checked at once.

No existing assertion is removed or weakened. The root dialog test keeps all its checks and only names the directory it ticks, and the other three tests are untouched. The new cases add coverage at the points where directories nest and where the Sifter receives something other than the top of the tree.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The tick tree of the sift dialog, over directories that were never expanded:
-/// root holds types 11 and 12 and the subdirectory sub, which holds type 13.
+/// root holds types 11 and 12 and the subdirectory sub, which holds type 13. Tests that need a
+/// third level hang the directory leaf, which holds type 15, under sub.
 /// </summary>
 public class TickTreeTests
 {
@@ -19,6 +20,8 @@
     private readonly TurnoverType m_type11 = TurnoverType.CreateTurnoverType(11, "a", 1, 1);
     private readonly TurnoverType m_type12 = TurnoverType.CreateTurnoverType(12, "b", 1, 1);
     private readonly TurnoverType m_type13 = TurnoverType.CreateTurnoverType(13, "c", 1, 2);
+    private readonly TypeDirectory m_leaf = TypeDirectory.CreateTypeDirectory(3, "leaf");
+    private readonly TurnoverType m_type15 = TurnoverType.CreateTurnoverType(15, "e", 1, 3);
 
     public TickTreeTests()
     {
@@ -28,31 +31,40 @@
         m_sub.TurnoverTypes.Add(m_type13);
     }
 
+    /// <summary>
+    /// Hangs a third level under sub: the directory leaf, which holds type 15.
+    /// </summary>
+    private void HangLeafUnderSub()
+    {
+        m_sub.Children.Add(m_leaf);
+        m_leaf.TurnoverTypes.Add(m_type15);
+    }
+
     [Fact]
     public void TickingADirectoryInTheSiftDialogSiftsEveryTypeBelowIt()
     {
         var sifter = new Sifter(null);
 
-        TickInTheSiftDialog(sifter, true);
+        TickInTheSiftDialog(sifter, m_root, true);
         // The IDs of all three types reach the sifter, with 13 reached through the subdirectory,
         // and the tick also reaches sub and its type.
         Assert.Equal(new[] { 11, 12, 13 }, sifter.TurnoverTypeIDs.OrderBy(id => id));
         Assert.True(m_sub.IsChecked == true && m_type13.IsChecked == true);
 
-        TickInTheSiftDialog(sifter, false);
+        TickInTheSiftDialog(sifter, m_root, false);
         Assert.Empty(sifter.TurnoverTypeIDs);
         Assert.True(m_sub.IsChecked == false && m_type11.IsChecked == false && m_type13.IsChecked == false);
     }
 
     /// <summary>
-    /// As DlgSift does: the check box sets the root's IsChecked, then its handler ticks the model
-    /// below and hands the directory to the Sifter.
+    /// As DlgSift does: the check box sets the directory's IsChecked, then its handler ticks the
+    /// model below and hands the directory to the Sifter.
     /// </summary>
-    private void TickInTheSiftDialog(Sifter sifter, bool isChecked)
+    private void TickInTheSiftDialog(Sifter sifter, TypeDirectory directory, bool isChecked)
     {
-        m_root.IsChecked = isChecked;
-        m_root.CheckTypeDirectory(isChecked);
-        sifter.CheckTypeDirectory(isChecked, m_root);
+        directory.IsChecked = isChecked;
+        directory.CheckTypeDirectory(isChecked);
+        sifter.CheckTypeDirectory(isChecked, directory);
     }
 
     [Fact]
@@ -99,4 +111,63 @@
         loose.IsChecked = true;
         Assert.True(loose.IsChecked);
     }
+
+    [Fact]
+    public void TickingASubdirectoryInTheSiftDialogSiftsOnlyTheTypesBelowIt()
+    {
+        var sifter = new Sifter(null);
+
+        TickInTheSiftDialog(sifter, m_sub, true);
+        // Only type 13 lies below sub, so 11 and 12 stay out of the sifter and root turns mixed.
+        Assert.Equal(new[] { 13 }, sifter.TurnoverTypeIDs.OrderBy(id => id));
+        Assert.Null(m_root.IsChecked);
+        Assert.False(m_type11.IsChecked);
+    }
+
+    [Fact]
+    public void UntickingASubdirectoryInTheSiftDialogKeepsTheRestOfTheTick()
+    {
+        var sifter = new Sifter(null);
+
+        TickInTheSiftDialog(sifter, m_root, true);
+        TickInTheSiftDialog(sifter, m_sub, false);
+        // Type 13 leaves the sifter with sub; 11 and 12, ticked through root, stay.
+        Assert.Equal(new[] { 11, 12 }, sifter.TurnoverTypeIDs.OrderBy(id => id));
+        Assert.False(m_type13.IsChecked);
+        Assert.Null(m_root.IsChecked);
+    }
+
+    [Fact]
+    public void ATickOnATypeClimbsThroughEveryLevelAboveIt()
+    {
+        HangLeafUnderSub();
+
+        m_type15.IsChecked = true;
+        // Leaf holds only type 15, so it turns true; sub and root each still hold an unticked type.
+        Assert.True(m_leaf.IsChecked);
+        Assert.Null(m_sub.IsChecked);
+        Assert.Null(m_root.IsChecked);
+
+        m_type11.IsChecked = true;
+        m_type12.IsChecked = true;
+        m_type13.IsChecked = true;
+        Assert.True(m_sub.IsChecked);
+        Assert.True(m_root.IsChecked);
+
+        m_type15.IsChecked = false;
+        Assert.False(m_leaf.IsChecked);
+        Assert.Null(m_sub.IsChecked);
+        Assert.Null(m_root.IsChecked);
+    }
+
+    [Fact]
+    public void TickingTheRootInTheSiftDialogReachesTypesTwoLevelsDown()
+    {
+        HangLeafUnderSub();
+        var sifter = new Sifter(null);
+
+        TickInTheSiftDialog(sifter, m_root, true);
+        Assert.Equal(new[] { 11, 12, 13, 15 }, sifter.TurnoverTypeIDs.OrderBy(id => id));
+        Assert.True(m_leaf.IsChecked == true && m_type15.IsChecked == true);
+    }
 }
